Loading the variable table is too fragile. It only works when the text uses the newline sequence of the platform it runs on: with the other kind, blank lines break the load or the table collapses into one line. A single short row, or one with an unreadable GUID, also makes the whole class unusable for the rest of the process. The table should load the same with Windows or Unix line endings. A row that is too short or has a bad GUID should be skipped as a whole, with a trace warning giving its line number, while all good rows keep working.

The table is loaded in FillLists, which the constructor calls, and the constructor runs from the static Instance initializer. Anything thrown there does not stay a local parse error. The runtime wraps it in a TypeInitializationException and rethrows it on every later access to the type, so one bad line of text costs every variable in the table. That is a poor trade for what is essentially lookup data.

The first cause is the split. The text is cut on Environment.NewLine, which describes the machine the program runs on, while the line endings in the resource are fixed when the resource is saved. The two agree only by luck of platform and editor settings. Nothing in the loop compensates for a mismatch, because the filter only checks for a leading '#' and for zero length.

Take a table with Windows line endings on a Unix system. A blank line between two groups comes out of the split as a lone carriage return. It does not start with '#' and its length is 1, so it passes the filter. Splitting it on tabs gives one field, list[0] is accepted as an offset, and list[1] throws an index error. With a split on an optional carriage return followed by a line feed, the same blank line comes out as an empty string and is skipped as intended.

The same mismatch also does quieter damage. A full row with a description keeps the carriage return at its end, so "Flap position" is stored with an invisible extra character. In the opposite case, Unix line endings on Windows, no split happens at all and the whole text is one member. If that text opens with a comment, the '#' check discards everything and the lists stay empty without any error. Splitting on either ending removes all of these cases together.

I considered normalising the text first, or trimming each member, but both are roundabout. Trimming would be actively wrong, since trailing tabs are legitimate empty fields in a tab-separated row and removing them could push a valid row below nine fields. Changing the pattern passed to the existing Regex.Split call is the smallest accurate fix. A table that already uses the platform's own ending gives the same members as before, unless it mixes endings, in which case a bare line feed now ends a line on Windows too.

The second cause is that the loop indexes fields 0 to 8 without checking how many there are, and builds the GUID with a constructor that throws on text it cannot read. A row holding an offset, "0", a name and UINT16 and nothing more adds to the offset, GUID, name and type lists and then throws at list[4]. Today the half-added row hardly matters because the whole instance is lost. As soon as loading is meant to continue, it matters a great deal.

That rules out the tempting shortcut of wrapping the loop body in a try block. After catching the error for that four-field row, the offset list would be one entry longer than the default value list, and every later row would be paired with the wrong default, time, angles and scale. Wrong values that look plausible are worse than a failed load. So the row has to be validated and converted completely before the first Add, and either reach all ten lists or none of them.

I put that into a private TryAddRow, which returns false for fewer than nine fields or for a GUID that is neither "0" nor parseable. The four-field example then returns false before any list is touched, and the next good row gets matching positions everywhere. The "0" convention stays as it is and still stores Guid.Empty. The description remains optional, so a row of nine or ten fields still gets an empty one.

For a bad GUID I could keep the row and store Guid.Empty, since its name and offset may be fine. I prefer to drop it. An unreadable GUID is quite likely a sign of a missing or extra tab, and then the name, type and numbers are shifted as well. Guid.Empty also already has a meaning, namely that the row has no GUID, and reusing it for a broken one would hide the mistake.

Skipping silently would turn a loud failure into a puzzling gap, so each rejected row writes a trace warning with its line number, counted from 1 and including comments and blank lines so that it matches what an editor shows. This is why the loop needs an index. I write the type as System.Diagnostics.Trace in full, in the way the Regex call is written, which also avoids any clash with a similarly named type in the surrounding namespaces.

The numeric fields go on through Converter.ToInt and Converter.ToDouble with the same arguments. They take a fallback of 0, so they probably return it for unreadable numbers rather than throw; that is worth checking, because an exception from them would still escape the constructor. I leave that conversion policy alone. The comments about the platform newline, about malformed lines throwing and about adding to all ten lists need to follow the new behaviour.

Tests should pin down that the same table with either line ending yields identical names and descriptions, with no trailing carriage return, and that blank lines and comments are ignored in both. A short row placed between two good rows should leave the second good row with its own time, angles and scale, which is the check that catches misaligned lists. A row with a broken GUID should be absent entirely, and rows of exactly nine fields should still load. Since the text comes from a fixed resource, such tests probably need a way to supply their own table, which I leave out here.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Parallel lists: index i in every list describes the same variable, so each parsed row
-		/// must add to all ten lists or the lookups pair up the wrong fields.
+		/// must add to all ten lists or to none of them, otherwise the lookups pair up the wrong
+		/// fields. Rows are therefore only added through TryAddRow.
 		/// </summary>
 		private List<string>	_offsetList;
 		private List<Guid>		_guidList;
@@ -28,8 +29,14 @@
 		private List<string>	_descriptionList;
 
 		/// <summary>
-		/// This runs from the static Instance initializer, so a malformed resource line throws
-		/// during type initialization and the class stays unusable afterwards.
+		/// Fields 0 to 8 are required; the fields after them are optional.
+		/// </summary>
+		private const int MinFieldCount = 9;
+
+		/// <summary>
+		/// This runs from the static Instance initializer, where an exception would leave the class
+		/// unusable afterwards. Rows that are too short or have an unreadable GUID are therefore
+		/// skipped instead of throwing.
 		/// </summary>
 		private FsVariableInfo()
 		{
@@ -49,32 +56,23 @@
 			_scaleList = new List<double>();
 			_descriptionList = new List<string>();
 
-			// Lines are split only on this platform's newline sequence, so the resource text must
-			// use it.
-			var members = System.Text.RegularExpressions.Regex.Split(FSUtilsResource.VariableInfo, Environment.NewLine);
-
-			foreach (var member in members)
-			{
+			// The line endings of the resource text do not depend on the platform we run on, so
+			// both Windows and Unix endings are accepted.
+			var members = System.Text.RegularExpressions.Regex.Split(FSUtilsResource.VariableInfo, "\r?\n");
+
+			for (int i = 0; i < members.Length; i++)
+			{
+				var member = members[i];
+
 				// Lines starting with '#' are comments, and blank lines are skipped.
-				if (!member.StartsWith("#") && member.Length > 0)
+				if (member.StartsWith("#") || member.Length == 0)
 				{
-					// A line needs at least nine tab-separated fields or the indexing below
-					// throws. Field 9 is never read, and the description in field 10 is optional.
-					var list = member.Split('\t', StringSplitOptions.None);
-					_offsetList.Add(TrimOffset(list[0]));
-					// "0" means no GUID, so several rows may hold Guid.Empty and a lookup by it
-					// finds the first of them.
-					_guidList.Add(list[1] != "0" ? new Guid(list[1]) : Guid.Empty);
-					// Names match case-sensitively, and every lookup takes the first match, so
-					// later rows with a duplicate name or offset are never returned.
-					_nameList.Add(list[2]);
-					_typeList.Add(list[3]);
-					_defaultValueList.Add(Converter.ToInt(list[4], 0));
-					_timeList.Add(Converter.ToDouble(list[5], 0d, true));
-					_startAngleList.Add(Converter.ToDouble(list[6], 0d, true));
-					_endAngleList.Add(Converter.ToDouble(list[7], 0d, true));
-					_scaleList.Add(Converter.ToDouble(list[8], 0d, true));
-					_descriptionList.Add(list.Length > 10 ? list[10] : "");
+					continue;
+				}
+
+				if (!TryAddRow(member.Split('\t', StringSplitOptions.None)))
+				{
+					System.Diagnostics.Trace.TraceWarning($"Variable information line {i + 1} is malformed and was skipped.");
 				}
 			}
 		}
@@ -252,6 +250,49 @@
 			return offset.TrimStart('0').ToLower();
 		}
 
+		/// <summary>
+		/// Adds one row of the variable table to all ten lists. If the row is too short or its GUID
+		/// is unreadable, no list is changed and false is returned.
+		/// </summary>
+		/// <param name="list">The tab-separated fields of the row.</param>
+		private bool TryAddRow(string[] list)
+		{
+			if (list.Length < MinFieldCount)
+			{
+				return false;
+			}
+
+			// "0" means no GUID, so several rows may hold Guid.Empty and a lookup by it finds the
+			// first of them.
+			Guid guid = Guid.Empty;
+			if (list[1] != "0" && !Guid.TryParse(list[1], out guid))
+			{
+				return false;
+			}
+
+			// Convert everything before the first Add, so that the lists cannot get out of step.
+			int defaultValue = Converter.ToInt(list[4], 0);
+			double time = Converter.ToDouble(list[5], 0d, true);
+			double startAngle = Converter.ToDouble(list[6], 0d, true);
+			double endAngle = Converter.ToDouble(list[7], 0d, true);
+			double scale = Converter.ToDouble(list[8], 0d, true);
+
+			// Names match case-sensitively, and every lookup takes the first match, so later rows
+			// with a duplicate name or offset are never returned.
+			_offsetList.Add(TrimOffset(list[0]));
+			_guidList.Add(guid);
+			_nameList.Add(list[2]);
+			_typeList.Add(list[3]);
+			_defaultValueList.Add(defaultValue);
+			_timeList.Add(time);
+			_startAngleList.Add(startAngle);
+			_endAngleList.Add(endAngle);
+			_scaleList.Add(scale);
+			// Field 9 is never read, and the description in field 10 is optional.
+			_descriptionList.Add(list.Length > 10 ? list[10] : "");
+			return true;
+		}
+
 		#endregion Private Member Functions
 
 		#region SingletonCreator
